When all item mappings are written to the database, the order of the four columns is spelled out twice: once for the column list and again for the command's parameters. Nothing keeps the two in step, so a change to one can silently leave the other behind. The order should be stated in a single place, with the INSERT and the stored rows unchanged.

The method takes Tabel.Velden[0] to Tabel.Velden[3] into four locals, adds those locals to ListVelden, and later names the same four locals again in four separate ParameterToevoegen calls. The comment above the list says that its order fixes both the column list and the parameter indexes 0 to 3. That is only half true: the parameter indexes follow from the order of the four later calls, which merely happens to match the list. The cause is that the locals invite a second hand-written enumeration when the list already holds the same information.

I want ListVelden to be the one statement of the order. It gets filled straight from Tabel.Velden, and the parameters are added by walking the list. The four locals then have no purpose left, because their only uses were the Add calls and the ParameterToevoegen calls. What they did give the reader was a name for each index, so I keep those names as short comments behind the Add lines. Without them, Tabel.Velden[2] would tell a maintainer nothing about MapAlgObjectId.

Looping over Tabel.Velden directly would be shorter still, but I don't want that. The present code picks exactly four fields, and if the table holds or gains a fifth, such a loop would pull it into the statement with no value to go with it. The explicit list keeps the choice of columns deliberate. I also leave the assignment of values by index alone, since each value comes from a differently named member of the record. Whoever reorders the list must still adjust those assignments, and the comment should keep saying so.

For the order as it stands, nothing changes. Today the calls add Velden[0], Velden[1], Velden[2] and Velden[3], giving parameters 0 to 3; walking the list adds the same four fields in the same sequence, so HoofdAlgObjectId stays at index 0 and MapEigenschapItemId at index 3. The difference appears when somebody swaps the second and third Add lines. Under the present lines the list becomes 0, 2, 1, 3 while the parameters are still added as 0, 1, 2, 3. Under the new lines both become 0, 2, 1, 3, and the comment points to the indexes that have to follow.

One assumption deserves a check: the list is also used to build the SQL text before the parameters are added, so that step must only read it. It almost certainly does, as its job is to produce a string. A test should pin down that the command ends up with four parameters in the order above, and that a mapping with the distinct ids 5, 12, 7 and 30 comes back with each id in its own column. Distinct values matter, because equal ids would hide a swap.

@@ -52,18 +52,13 @@
           DhDbDataManager.DataModel ().Tabellen[(int)DhDbTabellen.
           ItemMapping];
 
-      DhDbVeld VHoofdAlgObjectId = Tabel.Velden[0];
-      DhDbVeld VHoofdEigenschapItemId = Tabel.Velden[1];
-      DhDbVeld VMapAlgObjectId = Tabel.Velden[2];
-      DhDbVeld VMapEigenschapItemId = Tabel.Velden[3];
-
-      // The order of ListVelden fixes both the column list and the parameter indexes 0 to 3 used
-      // in the loop.
+      // The order of ListVelden fixes the column list and the order in which the parameters are
+      // added. The parameter indexes 0 to 3 used in the loop must follow this order.
       List<DhDbVeld> ListVelden = new List<DhDbVeld> ();
-      ListVelden.Add (VHoofdAlgObjectId);
-      ListVelden.Add (VHoofdEigenschapItemId);
-      ListVelden.Add (VMapAlgObjectId);
-      ListVelden.Add (VMapEigenschapItemId);
+      ListVelden.Add (Tabel.Velden[0]); // HoofdAlgObjectId
+      ListVelden.Add (Tabel.Velden[1]); // HoofdEigenschapItemId
+      ListVelden.Add (Tabel.Velden[2]); // MapAlgObjectId
+      ListVelden.Add (Tabel.Velden[3]); // MapEigenschapItemId
 
       string sql =
           "INSERT INTO " + Tabel.Naam + " " + "(" +
@@ -80,11 +75,12 @@
         DbCommand = db.CreateDbCommand ();
         DbCommand.CommandText = sql;
 
-        // Parameters are added without a value; each pass of the loop overwrites all four.
-        DhDbSqlBouwer.ParameterToevoegen (DbCommand, VHoofdAlgObjectId);
-        DhDbSqlBouwer.ParameterToevoegen (DbCommand, VHoofdEigenschapItemId);
-        DhDbSqlBouwer.ParameterToevoegen (DbCommand, VMapAlgObjectId);
-        DhDbSqlBouwer.ParameterToevoegen (DbCommand, VMapEigenschapItemId);
+        // Parameters are added in the order of ListVelden and without a value; each pass of the
+        // loop over the mappings overwrites all four.
+        foreach (DhDbVeld Veld in ListVelden)
+        {
+          DhDbSqlBouwer.ParameterToevoegen (DbCommand, Veld);
+        }
 
         int recTotal = 0;
         int recAffTotal = 0;
